Discovery on a MySQL-compatible server always reads every database on it apart from the system ones. On a shared server, someone mapping one application also loads the tables, views, columns and routines of all the others, then has to discard them. Let the caller name the only databases to read, name databases to leave out, or do both, with a left-out name winning. The choice must apply alike to databases, schemas, tables, views, columns, functions and stored procedures. With nothing chosen, discovery must return what it returns today. Data sampling is not affected.

Each kind of element is loaded by one query passed to Fill together with the name of the table that receives the rows. The seven queries differ in their columns and in the information_schema view they read, but they share one restriction: the schema column must not be in SystemSchemas. Nothing else limits which databases are read, and neither the constructor parameters nor the fields around _dataSet carry a choice made by the caller.

That is fine on a server dedicated to one application. On a shared one it means the column query returns a row for each column of every table and view in every non-system database, and all of it lands in a DataSet kept for the life of the service. A caller interested in one database pays for all of them in transfer and memory, and the database list itself contains names it never asked for.

I want two settings rather than one. A list of the only schemas to read suits someone who knows the target; a list of schemas to skip suits someone who wants the whole server minus an archive or a scratch database, and who would otherwise have to keep an inclusion list up to date as databases come and go. Both are the same kind of condition on the same column, so supporting the second costs one more call to a shared helper.

The restriction belongs in the SQL and not in the code that later selects rows from the DataSet. Filtering afterwards would shorten the results but leave the expensive part as it is, because every row would still be fetched and stored. Fill is the single point all seven queries go through, so the conditions are attached there, and a query cannot skip them without failing to supply its schema column.

Fill does need that column name, because it differs by view: SCHEMA_NAME for databases and schemata, TABLE_SCHEMA for tables, views and columns, ROUTINE_SCHEMA for functions and procedures. I make it a required argument instead of deriving it from the table name. A mapping from table names to columns would be a second place to maintain, whereas an argument sits right next to the query it describes. These column names are constants written in the class, so placing them in the SQL text is no different from what the queries already do.

The schema names come from the caller, so they are bound as parameters and not pasted into the text. A name with a quote or another unusual character then needs no special treatment. Each value gets its own numbered parameter, with different prefixes for the two lists so they cannot collide when both are set. The text and its values are produced in the same loop, which keeps them in step.

Appending with AND is safe because of the shape of the queries. Every one of them ends in a WHERE clause whose conditions are joined only by AND, so a further AND at the end narrows the result and cannot change how the earlier conditions group. I record that expectation in the documentation of Fill, since a future query ending in ORDER BY or containing a bare OR would break it.

Take a server holding shop, crm and archive, and a caller who wants only shop. Today the table query ends with TABLE_SCHEMA NOT IN and the system list, so the tables of all three come back. With IncludedSchemas set to shop, the same query continues with AND TABLE_SCHEMA IN (@includedSchema0), the parameter holds shop, and only its tables are returned. The database query gets the matching condition on SCHEMA_NAME, so crm and archive disappear from that list too.

Now set IncludedSchemas to shop and archive and ExcludedSchemas to archive. The query gains an IN over two parameters and then a NOT IN over @excludedSchema0. Both conditions must hold, so only shop remains: exclusion wins without any code that compares the two lists. Asking for a system schema by name yields nothing for the same reason, because the existing NOT IN stays in every query.

An empty list needs a decision, since IN with empty parentheses is not valid MySQL. I treat null and empty alike as no choice made, and the helper returns before touching the command. With neither property set the command text is exactly the query passed in and has no parameters, which is what protects existing behaviour. The documentation states this, because a reader could otherwise take an empty inclusion list to mean that nothing should be read.

A null entry inside a list is a nastier case. In SQL, NOT IN over a list that contains NULL is never true, so a single null in the exclusion list would silently empty every result. Dropping nulls would have its own trap: an inclusion list holding only a null would become empty and suddenly read the whole server. Binding an empty string in place of null avoids both, because no schema has an empty name: it excludes nothing and includes nothing.

I choose settable properties over constructor parameters. MariaDBDiscoveryService and MySqlDiscoveryService both derive from this class, and they inherit public properties as they stand, whereas a constructor argument would be out of reach until each of them forwarded it. Code that holds the service only through its base type probably needs the concrete type to set them, which is acceptable for an option specific to this family. The properties are read at each extraction, so they have to be set first; changing them later affects only the kinds extracted again, and the clearing that Fill already does before loading means the old rows of those kinds do not linger.

Some comments need to follow. The one on the column query says it loads the columns of every table and view, which is no longer true once a choice is made. The one in GetSchemata explains that a system schema yields nothing, and a left-out schema now does the same. The header also gains a sentence, including that GetCommandAdapter is not narrowed: it is given an explicit schema and table, so a discovery choice should not block it.

Tests should pin down that with both properties unset, and again with both empty, all seven kinds return the same rows as before. Then, on a server with at least three user databases, they should check inclusion alone, exclusion alone, and a name present in both lists. Routines deserve their own assertion because their schema column differs. A null entry in the exclusion list should leave results untouched, and an inclusion list naming only an unknown database should give empty results and not an error. Whether names match regardless of case is left to the server's collation, so a test should not assume either answer.

@@ -6,7 +6,9 @@
  * appending each child name to the parentPath passed in, starting from
  * server.database(technology). Constraints, synonyms, DB links, tasks and streams are not read,
  * and their Get calls return empty sequences. GetCommandAdapter builds a data-sampling query on
- * the same connection.
+ * the same connection. IncludedSchemas and ExcludedSchemas narrow every Extract query to the
+ * schemas the caller wants; they do not restrict GetCommandAdapter, which is given its schema and
+ * table explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
     /// </summary>
     private DataSet _dataSet;
 
+    /// <summary>
+    /// Names of the only schemas to read. Null or empty sets no limit, so every schema except the
+    /// system ones is read. System schemas stay excluded even when they are named here.
+    /// </summary>
+    /// <remarks>
+    /// The value is used by each Extract call, so it has to be set before the extraction. Changing
+    /// it afterwards leaves the rows already loaded as they are until their kind is extracted
+    /// again. Names are compared by the server, under its own collation.
+    /// </remarks>
+    public IReadOnlyCollection<string> IncludedSchemas { get; set; }
+
+    /// <summary>
+    /// Names of schemas to leave out, in addition to the system ones. Null or empty leaves out
+    /// nothing more. A schema named both here and in IncludedSchemas is left out.
+    /// </summary>
+    /// <remarks>
+    /// Like IncludedSchemas, it is used by each Extract call and has to be set before the
+    /// extraction.
+    /// </remarks>
+    public IReadOnlyCollection<string> ExcludedSchemas { get; set; }
+
     public MySqlCompatibilityDiscoveryService(MySqlCompatibilityConnectionProvider dbConnectionProvider, string technology, ILogger logger = null)
         : base(logger, dbConnectionProvider)
     {
@@ -92,7 +115,48 @@
         }
     }
 
-    private void Fill(string tableName, string query)
+    /// <summary>
+    /// Appends the caller's choice of schemas to a query. Both conditions are joined with AND, so
+    /// a schema that is included and excluded at once is not read.
+    /// </summary>
+    private void AddSchemaConditions(MySqlCommand command, string schemaColumn)
+    {
+        AddSchemaCondition(command, schemaColumn, "IN", "includedSchema", IncludedSchemas);
+        AddSchemaCondition(command, schemaColumn, "NOT IN", "excludedSchema", ExcludedSchemas);
+    }
+
+    /// <summary>
+    /// Appends one IN or NOT IN condition, with one bound parameter per schema name. For two
+    /// included schemas the text becomes AND TABLE_SCHEMA IN (@includedSchema0, @includedSchema1).
+    /// </summary>
+    private static void AddSchemaCondition(MySqlCommand command, string schemaColumn, string comparison, string parameterPrefix, IReadOnlyCollection<string> schemas)
+    {
+        // No choice leaves the query untouched; an empty pair of parentheses would not be valid
+        // SQL anyway.
+        if (schemas is null || schemas.Count == 0)
+        {
+            return;
+        }
+
+        var parameterNames = new List<string>(schemas.Count);
+        foreach (var schema in schemas)
+        {
+            var parameterName = $"@{parameterPrefix}{parameterNames.Count}";
+            // NOT IN is never true once its list holds a NULL, so a null name is bound as an empty
+            // string, which matches no schema in either condition.
+            command.Parameters.AddWithValue(parameterName, schema ?? "");
+            parameterNames.Add(parameterName);
+        }
+
+        command.CommandText += $" AND {schemaColumn} {comparison} ({string.Join(", ", parameterNames)})";
+    }
+
+    /// <summary>
+    /// Loads one kind into its table. The schema conditions are appended to the end of the query,
+    /// so it has to end with a WHERE clause whose conditions are joined only by AND. schemaColumn
+    /// is the column of that query holding the schema name.
+    /// </summary>
+    private void Fill(string tableName, string schemaColumn, string query)
     {
         try
         {
@@ -101,7 +165,9 @@
             // to a table that already exists; without this, a second extraction would duplicate
             // every row.
             _dataSet.Tables[tableName]?.Clear();
-            new MySqlDataAdapter(query, _dbConnection).Fill(_dataSet, tableName);
+            var adapter = new MySqlDataAdapter(query, _dbConnection);
+            AddSchemaConditions(adapter.SelectCommand, schemaColumn);
+            adapter.Fill(_dataSet, tableName);
         }
         catch (Exception ex)
         {
@@ -132,41 +198,41 @@
     private static string Literal(string value) => "'" + value?.Replace("'", "''") + "'";
 
     protected override void ExtractDatabases()
-        => Fill("Databases", $"SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME NOT IN {SystemSchemas}");
+        => Fill("Databases", "SCHEMA_NAME", $"SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME NOT IN {SystemSchemas}");
 
     /// <summary>
     /// This uses the same query as ExtractDatabases because here a database and its schema carry
     /// the same name.
     /// </summary>
     protected override void ExtractSchemata()
-        => Fill("Schemata", $"SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME NOT IN {SystemSchemas}");
+        => Fill("Schemata", "SCHEMA_NAME", $"SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME NOT IN {SystemSchemas}");
 
     /// <summary>
     /// TABLE_TYPE = 'BASE TABLE' keeps views out of Tables; views are read separately from
     /// information_schema.VIEWS.
     /// </summary>
     protected override void ExtractTables()
-        => Fill("Tables", $"SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_COMMENT FROM information_schema.TABLES WHERE TABLE_TYPE = 'BASE TABLE' AND TABLE_SCHEMA NOT IN {SystemSchemas}");
+        => Fill("Tables", "TABLE_SCHEMA", $"SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_COMMENT FROM information_schema.TABLES WHERE TABLE_TYPE = 'BASE TABLE' AND TABLE_SCHEMA NOT IN {SystemSchemas}");
 
     protected override void ExtractViews()
-        => Fill("Views", $"SELECT TABLE_SCHEMA, TABLE_NAME, VIEW_DEFINITION FROM information_schema.VIEWS WHERE TABLE_SCHEMA NOT IN {SystemSchemas}");
-
-    /// <summary>
-    /// Columns of every table and view are loaded in one query; GetColumns later picks them out by
-    /// schema and table name.
+        => Fill("Views", "TABLE_SCHEMA", $"SELECT TABLE_SCHEMA, TABLE_NAME, VIEW_DEFINITION FROM information_schema.VIEWS WHERE TABLE_SCHEMA NOT IN {SystemSchemas}");
+
+    /// <summary>
+    /// Columns of every table and view in the schemas being read are loaded in one query;
+    /// GetColumns later picks them out by schema and table name.
     /// </summary>
     protected override void ExtractColumns()
-        => Fill("Columns", $"SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, COLUMN_COMMENT, DATA_TYPE, COLUMN_TYPE, CHARACTER_MAXIMUM_LENGTH, ORDINAL_POSITION, IS_NULLABLE, NUMERIC_PRECISION, NUMERIC_SCALE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA NOT IN {SystemSchemas}");
+        => Fill("Columns", "TABLE_SCHEMA", $"SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, COLUMN_COMMENT, DATA_TYPE, COLUMN_TYPE, CHARACTER_MAXIMUM_LENGTH, ORDINAL_POSITION, IS_NULLABLE, NUMERIC_PRECISION, NUMERIC_SCALE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA NOT IN {SystemSchemas}");
 
     /// <summary>
     /// DATA_TYPE is the function's return type and is selected only here, because procedures have
     /// none.
     /// </summary>
     protected override void ExtractFunctions()
-        => Fill("Functions", $"SELECT ROUTINE_SCHEMA, ROUTINE_NAME, ROUTINE_DEFINITION, ROUTINE_COMMENT, DATA_TYPE FROM information_schema.ROUTINES WHERE ROUTINE_TYPE = 'FUNCTION' AND ROUTINE_SCHEMA NOT IN {SystemSchemas}");
+        => Fill("Functions", "ROUTINE_SCHEMA", $"SELECT ROUTINE_SCHEMA, ROUTINE_NAME, ROUTINE_DEFINITION, ROUTINE_COMMENT, DATA_TYPE FROM information_schema.ROUTINES WHERE ROUTINE_TYPE = 'FUNCTION' AND ROUTINE_SCHEMA NOT IN {SystemSchemas}");
 
     protected override void ExtractStoredProcedures()
-        => Fill("Procedures", $"SELECT ROUTINE_SCHEMA, ROUTINE_NAME, ROUTINE_DEFINITION, ROUTINE_COMMENT FROM information_schema.ROUTINES WHERE ROUTINE_TYPE = 'PROCEDURE' AND ROUTINE_SCHEMA NOT IN {SystemSchemas}");
+        => Fill("Procedures", "ROUTINE_SCHEMA", $"SELECT ROUTINE_SCHEMA, ROUTINE_NAME, ROUTINE_DEFINITION, ROUTINE_COMMENT FROM information_schema.ROUTINES WHERE ROUTINE_TYPE = 'PROCEDURE' AND ROUTINE_SCHEMA NOT IN {SystemSchemas}");
 
     /// <summary>
     /// Left empty; GetConstraints, GetSynonyms and GetDBLinks below return empty sequences and
@@ -207,7 +273,8 @@
     {
         // Rows are read only when the result is enumerated, so a missing Schemata table throws at
         // that point. The filter yields at most the one schema named like the database, or nothing
-        // for a system schema.
+        // for a system schema or for one that IncludedSchemas or ExcludedSchemas kept out of the
+        // extraction.
         foreach (DataRow row in Rows("Schemata", "SCHEMA_NAME = " + Literal(database)))
         {
             yield return new SchemaElement
